When the overlord summons its two bats, each picks its own random spot around the summoning point, so both can appear nearly on top of each other and look like one. The pair should always arrive from opposite sides, so players face a two-sided threat.

In the first case of the switch, the special calls SpawnBat twice with the same position, and each call draws its own direction from GetRandomUnitVector2 and puts the bat 300 units away along it. The two draws know nothing of each other, so the distance between the bats is anything from 0 to 600 units. When the directions happen to be close, the attack collapses into one clump on one side, which is a weaker and less readable summon than two bats should be.

The cause is that the direction is chosen per bat, while the spacing is a property of the group. I therefore want one random direction per summon, with the bats spread evenly on the circle from there. Redrawing the second direction until it is far enough from the first would also work, but it needs an arbitrary threshold and a retry loop. Simply negating the direction would do for two bats; rotating by a full turn divided by the amount costs little more, gives the same result for two, and lets the method take an amount just as SpawnBombs does. SpawnBat then receives its direction and keeps the 300-unit distance and the CreateCreature arguments.

Take a position of (1000, 600). If the present code draws (1, 0) and (0.8, 0.6), the bats land at (1300, 600) and (1240, 780), about 190 units apart; if it draws (1, 0) twice, both land on (1300, 600). With a single draw of (1, 0), the new code puts them at (1300, 600) and (700, 600), 600 units apart up to float rounding.

Each bat taken alone still has a random direction, so the summon stays unpredictable as a whole. A spawn point can fall beyond the playfield when the position is near an edge, but that is equally possible today, and I leave it alone. The controller creates the special with a parameterless constructor, which is unaffected. A test should pin down that the two spawn positions have the given position as their midpoint and each lie 300 units from it, within a small tolerance.

@@ -18,10 +18,9 @@
 
             switch (specialChoice)
             {
-                // Each bat gets its own random direction.
+                // The two bats appear on opposite sides of the position.
                 case 1: 
-                    SpawnBat(position);
-                    SpawnBat(position);
+                    SpawnBats(position, 2);
                     break;
                 case 2:
                     SpawnBombs(30);
@@ -86,10 +85,24 @@
             }
         }
 
-        private void SpawnBat(Vector2 approximatePosition)
+        /// <summary>
+        /// Spawns bats evenly spread on a circle around the given position, starting in a random direction
+        /// </summary>
+        private void SpawnBats(Vector2 approximatePosition, int amount)
         {
             Vector2 direction = BpRandom.GetRandomUnitVector2();
-            // The bat appears 300 units from the given position in a random direction.
+            Matrix rotation = Matrix.CreateRotationZ(MathHelper.TwoPi / amount);
+
+            for(int i = 0; i < amount; i++)
+            {
+                SpawnBat(approximatePosition, direction);
+                direction = Vector2.Transform(direction, rotation);
+            }
+        }
+
+        private void SpawnBat(Vector2 approximatePosition, Vector2 direction)
+        {
+            // The bat appears 300 units from the given position in the given direction.
             Vector2 spawnPosition = approximatePosition + direction * 300;
 
             Creature c = Playfield.CreatureManager.CreateCreature(15, Team.Zombies, 4, 1, 1, spawnPosition);
